While the stethoscope is over a body part, its visual cue should show the player that something is audible. Today the cue is switched off at startup, and the pulse only changes its size, so its effect power stays at zero. The configured wave duration is ignored too, so a long sound gives one slow swell. Please make each pulse visibly swell and fade, with long sounds split into several evenly timed waves close to the configured duration. A sound reporting no length should use that duration. Leaving a body part should dim the cue briefly instead of blanking it.

The cue has two visible properties here: the scale of the renderer's transform and the shader's final power. Awake writes zero to the power, and the branch for a null or non-body-part target writes zero again. The pulse in DoWaves only runs a DOScale to 0.2. Nothing in the pulse raises the power, so the animation grows an effect that is turned off. The comment beside the off branch says outright that zero final power is how the effect is disabled, which is why I read this as a gap and not a choice.

The material is an instance private to this renderer, as the comment in Awake explains. Some other component could in theory reach it through the renderer, but that is improbable, and a cue that depended on it would be fragile. This class already owns switching the effect off, so it should own switching it on as well.

The second problem is rhythm. waveDuration is serialized at 1.8, but DoWaves takes its duration straight from Play, which returns the sound's length in seconds. A sound of 5.4 s therefore gets a single expansion lasting 5.4 s. With an OutCubic ease most of that growth happens early, and the rest of the sound passes with a shape that barely moves. A designer who adjusts waveDuration to correct this sees no effect on the pulse.

The smallest fix would be to write a constant power when a pulse starts. That makes the cue visible, but it would pop in at its smallest size, stay fully lit while it stops growing, and then jump back when the next pulse begins. A wave should rise and dissolve as it spreads, so the power has to follow the same progress as the scale.

I could run two tweens side by side, one for scale and one for power, both targeting dtSync. They would need matching durations and loop counts, and only one of them could own the restart. A single linear progress from 0 to 1 is simpler: ShowWave derives both scale and level from it, so they cannot drift apart. The OutCubic curve moves into DOVirtual.EasedValue, which keeps the growth between 0.01 and 0.2 that the present tween has.

For the rhythm I keep the sound as the master clock. Running waves strictly at waveDuration would let them slide against the sound, and the replay would land in the middle of a wave. Instead I divide the sound length by the wave duration, round to the nearest whole number with a floor of one, and stretch the waves to fill the sound exactly. The completion callback still starts the next round, so the sound is replayed once per length, as it is now.

Take a sound of 2400 ms. Today Play returns 2.4 and the scale runs from 0.01 to 0.2 over 2.4 s; halfway through it is about 0.176, with the power still at zero. With the new lines 2.4 divided by 1.8 rounds to 1, so there is one wave of 2.4 s and the same 0.176 at the midpoint. The level there is 0.625, because the default peak sits at 0.2 of the wave and the remainder fades linearly, and with a default cue power of 1 the shader receives 0.625.

Take a sound of 5400 ms. The present lines produce one expansion of 5.4 s. The new ones compute three waves of 1.8 s each. The tween loops three times with LoopType.Restart, so every wave begins small again, and DoWaves runs only after the third. Naming the loop type matters, since the project default could be set to something else and a yoyo would make the waves shrink back.

A reported length of zero needs care. Today that value goes directly into DOScale as the duration, so the pulse has no time to be seen and the sound is started again almost at once. I substitute the wave duration in that case, which gives one wave of 1.8 s with the default setting. The serialized value could itself be zero, so I put a floor of 0.1 s under it before dividing; otherwise the wave count would come from a division by zero.

Leaving a body part needs its own treatment once the cue is visible. The current tween has an OnKill that snaps the scale back to its default, and the off branch zeroes the power at once. That was harmless for an unlit cue, but it would now be an abrupt blink. I drop the OnKill, so a kill leaves the last frame in place, and the branch starts a short fade from the current level down to zero. Only then is the size reset.

Dropping OnKill is safe for moving straight between two body parts, because DoWaves calls ShowWave with zero before it creates the tween, so the new part always starts from the small size. It also means that killing the tween no longer touches the transform. The fade shares dtSync as its target, so the existing Kill at the top of DragTargetChange interrupts it when a new target arrives, and no stale fade can dim a fresh pulse.

The fade has to know where it starts, so SetCueLevel records the last level it applied. If that level is already zero, there is nothing to dim and the cue is reset immediately, which covers the first change to an empty target. The sound itself is still stopped through Stop, before the branch runs; only the picture lingers, for 0.25 s by default.

The manager subscribes DragTargetChange to the drag module's target change event, so its signature stays as it is. A test also reads the soundInstance field by name, so Play keeps assigning that field and I change only the comment about what its length means. The new settings are serialized with defaults. I cannot tell from the property name what range the shader expects for its power, so a default peak of 1 is a reasonable guess to tune by eye. The wave durations stored in existing prefabs also deserve a look, since they now take effect.

A test should pin down the envelope and the hand-over. Partway through a pulse the final power should be above zero and the scale between 0.01 and 0.2. After moving to a null target, the power should fall to zero over the fade and the scale should then return to 0.01. Re-entering a part during the fade should start a new wave that the old fade does not darken. A sound three times the wave duration should show three expansions before it is started again.

@@ -1,10 +1,11 @@
 /*
  * Drives the stethoscope's audio cue. When the drop target under the dragged stethoscope changes,
- * DragTargetChange cancels the running pulse and sound. For non-body-part targets it resets the
- * cue shader. Otherwise it takes the sound and noise settings from the hovered part's symptom, or
+ * DragTargetChange cancels the running pulse and sound. For non-body-part targets it fades the
+ * cue out. Otherwise it takes the sound and noise settings from the hovered part's symptom, or
  * from the part's data when it has none, and starts a looping pulse. Each pulse plays the sound
- * once and scales the cue from its 0.01 default to 0.2 over the sound's length. Every tween uses
- * dtSync as its target, so one Kill stops them.
+ * once and fills its length with a whole number of waves, each lasting about waveDuration. A wave
+ * scales the cue from 0.01 to 0.2 while its power swells and fades again. Every tween uses dtSync
+ * as its target, so one Kill stops them.
  */
 using MiteZa.Extensions;
 using DG.Tweening;
@@ -20,11 +21,23 @@
     [RequireComponent(typeof(DragTarget))]
     public class StethoscopeView : MonoBehaviour, IDragEventReceiver
     {
+        private const float MinCueScale = 0.01f;
+        private const float MaxCueScale = 0.2f;
+        // Keeps the wave count finite when waveDuration is set to zero in the inspector.
+        private const float MinWaveDuration = 0.1f;
+
         [Header("Shader")]
         [SerializeField] private Renderer audioCueRenderer;
         [SerializeField] private float noisiness = 1.2f;
         private Material mat;
+        [Tooltip("Preferred length of one wave in seconds. Waves are stretched or squeezed to fit the sound.")]
         [SerializeField] private float waveDuration = 1.8f;
+        [Tooltip("Final effect power at the brightest point of a wave.")]
+        [SerializeField] private float cuePower = 1f;
+        [Tooltip("Part of a wave after which it is brightest. The rest of the wave fades out.")]
+        [SerializeField, Range(0f, 0.9f)] private float wavePeak = 0.2f;
+        [Tooltip("Seconds the cue takes to dim after leaving a body part.")]
+        [SerializeField] private float fadeOutDuration = 0.25f;
 
         private int prop_Noisiness = Shader.PropertyToID("_Noisiness");
         private int prop_NoisePower = Shader.PropertyToID("_NoisePower");
@@ -34,6 +47,11 @@
         private StethoscopeBodyPart currentHover;
         private StethoscopeSymptom currentHoverSymptom;
 
+        /// <summary>
+        /// Brightness last applied to the cue, from 0 (off) to 1 (cuePower). A fade-out starts here.
+        /// </summary>
+        private float cueLevel;
+
         [System.NonSerialized] private Camera cam;
 
         private EventInstance soundInstance;
@@ -41,7 +59,7 @@
 
         /// <summary>
         /// Private object used only as a tween target, so killing it cancels exactly this view's
-        /// pulse.
+        /// pulse or fade-out.
         /// </summary>
         private object dtSync;
         
@@ -50,14 +68,28 @@
             // Renderer.material gives this renderer its own material instance, so the shader
             // changes here stay local to it.
             mat = audioCueRenderer.material;
-            mat.SetFloat(prop_FinalPower, 0);
             dtSync = new object();
-            SetDefaultSize();
-        }
-
-        private void SetDefaultSize()
-        {
-            audioCueRenderer.transform.localScale = Vector3.one * 0.01f;
+            ResetCue();
+        }
+
+        /// <summary>
+        /// Turns the cue off and shrinks it to its default size.
+        /// </summary>
+        private void ResetCue()
+        {
+            SetCueScale(MinCueScale);
+            SetCueLevel(0f);
+        }
+
+        private void SetCueScale(float scale)
+        {
+            audioCueRenderer.transform.localScale = Vector3.one * scale;
+        }
+
+        private void SetCueLevel(float level)
+        {
+            cueLevel = level;
+            mat.SetFloat(prop_FinalPower, cuePower * level);
         }
 
         private void OnDestroy()
@@ -72,19 +104,19 @@
 
         public void DragTargetChange(DropTarget oldTarget, DropTarget newTarget)
         {
-            // Killing the tween runs its OnKill, which snaps the cue back to default size before
-            // the new target is applied.
+            // Killing the tween leaves the cue as it was last drawn. The new target then either
+            // starts a fresh wave or fades the cue out from there.
             DOTween.Kill(dtSync);
             Stop();
 
-            // A null or non-body-part target clears the hover and turns the effect off with zero
-            // final power and a white color.
+            // A null or non-body-part target clears the hover, sets a white color and dims the
+            // effect down to zero final power.
             if (newTarget == null || newTarget as StethoscopeBodyPart is null)
             {
                 currentHover = null;
                 currentHoverSymptom = null;
-                mat.SetFloat(prop_FinalPower, 0);
                 mat.SetColor(prop_Color, Color.white);
+                FadeOutCue();
             }
             else
             {
@@ -119,12 +151,54 @@
 
         private void DoWaves()
         {
-            var duration = Play();
-
-            SetDefaultSize();
-            // OnComplete calls DoWaves again, so the pulse repeats from scale 0.01 until the tween
-            // is killed.
-            audioCueRenderer.transform.DOScale(0.2f, duration).SetTarget(dtSync).SetEase(Ease.OutCubic).OnKill(SetDefaultSize).OnComplete(DoWaves);
+            var soundLength = Play();
+            var preferredDuration = Mathf.Max(waveDuration, MinWaveDuration);
+            // A sound that reports no length still gets one wave at the preferred pace.
+            if (soundLength <= 0f)
+            {
+                soundLength = preferredDuration;
+            }
+
+            // A whole number of waves fills the sound, so the last wave ends together with it.
+            var waveCount = Mathf.Max(1, Mathf.RoundToInt(soundLength / preferredDuration));
+
+            ShowWave(0f);
+            // OnComplete runs after the last wave and calls DoWaves again, so sound and waves
+            // repeat until the tween is killed.
+            DOTween.To(ShowWave, 0f, 1f, soundLength / waveCount)
+                .SetTarget(dtSync)
+                .SetEase(Ease.Linear)
+                .SetLoops(waveCount, LoopType.Restart)
+                .OnComplete(DoWaves);
+        }
+
+        /// <summary>
+        /// Draws one wave at the given progress from 0 to 1. Size and brightness both follow from
+        /// the progress, so they always stay in step.
+        /// </summary>
+        private void ShowWave(float progress)
+        {
+            SetCueScale(DOVirtual.EasedValue(MinCueScale, MaxCueScale, progress, Ease.OutCubic));
+
+            // Brightness rises until wavePeak and falls back to zero at the end of the wave.
+            SetCueLevel(progress < wavePeak
+                ? Mathf.InverseLerp(0f, wavePeak, progress)
+                : Mathf.InverseLerp(1f, wavePeak, progress));
+        }
+
+        private void FadeOutCue()
+        {
+            if (cueLevel <= 0f)
+            {
+                ResetCue();
+                return;
+            }
+
+            // The size is kept while the cue dims and is reset only once it is dark.
+            DOTween.To(SetCueLevel, cueLevel, 0f, fadeOutDuration)
+                .SetTarget(dtSync)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(ResetCue);
         }
 
         public void OnDrag()
@@ -148,7 +222,7 @@
             // Release marks the instance to be freed once it stops; playback goes on until then.
             soundInstance.release();
 
-            // FMOD gives the length in milliseconds, so 2400 becomes a 2.4 s pulse.
+            // FMOD gives the length in milliseconds, so 2400 becomes 2.4 s to fill with waves.
             return length * 0.001f;
         }
 
